The status text returned after adding assessable loss limitations to a calculation can mislead whoever reads it. It can say the limitation rows are in before they have been saved, so a failed run still claims them. When a calculation lacks one of the optional breakdown groups, the text says nothing, and may still end with "already fully patched". The failure line gives no hint of what was kept, and the opening line has a typo.

The text should claim only saved work, account for every finished step, and end with an accurate outcome. The Success, Skipped and FAILED openings must stay, and so must what gets added to calculations.

The only thing this method hands back is a string, so that string is the whole user interface of the operation. Someone runs it against a tax period and decides from the text whether the calculation is in good shape. I therefore treat the wording and the moment each line is written as the thing to fix, and leave alone the rows, cells, sequences and saves themselves.

The most serious fault is one of timing. The line ":>Patched In> Assessable Loss Limitation Rows" is appended right after the second row's cells are handed to AddGhostCellsToDatabase, before the group sequences are shifted and well before the SaveChangesAsync that precedes PatchPerformed = true. If anything in between throws, the bare catch appends "FAILED: Error in process" beneath a line that already claims the rows. The flag is set at the right moment; the text is not.

Take period 41, with no limitation rows yet and a save that throws. Today the text opens with "Attemp to patch period 41", goes on to claim the limitation rows are in, and closes with "FAILED: Error in process". With the new order the claim never appears, the opening reads "Attempt to patch period 41", and the last line is "FAILED: Error in process after the last line above. No step is confirmed as saved". The two halves of the message no longer contradict each other.

The fix for that is to write the rows line beside the group line, after the save they share. I could instead keep the early line and reword it as "adding rows", but then a reader would have to work out which lines are intentions and which are results. One rule for all of them is simpler: a Patched In line means the save has returned. While I am there, the line names the two rows by the labels they carry, 'Assessable loss brought forward' and 'Assessable loss limited', and says they go to CTC_I, which matches how the other two steps quote their item and its group.

The second gap is silence. Both optional groups, CTC_Assessable_Loss_Adjustment_Breakdown and CTC_Gold_Mining_Tax_Rates_Breakdown, are looked up with FirstOrDefault, and when the result is null nothing is reported. A reader cannot tell a calculation that has no such group from a step that was forgotten. An else on each group check, writing a ":>Not Applicable>" line with the item and the missing group, closes that. It is information and not a warning, since the code plainly treats these groups as optional.

Consider a calculation that already has the limitation rows but neither optional group. At present its closing lines are ":>Calc Already Has> Limitation Items and CTC_Company_Assessable_Loss_Breakdown" and "Skipped: Calc was already fully patched". That last phrase overstates things, because two of the three items were never candidates. With the new text there are two Not Applicable lines in between, and the ending is "Skipped: Calc already has every limitation item that applies to it". The Already Has line also speaks of rows in CTC_I, so the same rows are not called "Items" in one branch and "Rows" in the other.

For failures, I use PatchPerformed to choose between two endings. It is declared before the try, so the catch can read it. When it is true, an earlier step has been saved and stays saved, and the line says that only the steps marked Patched In are confirmed. When it is false, it says no step is confirmed. I deliberately write "confirmed as saved" and avoid "nothing was changed": the helpers probably do some saving of their own to obtain IDs, and an interrupted step could leave something behind.

I considered putting the exception message in the text. The catch drops it on purpose, and raw database errors are poor reading for the person at this screen, so I keep that behaviour. Because every finished step now leaves a line, "after the last line above" already points at where the run stopped, without a separate variable that tracks the current step.

Compatibility matters because the text may be matched somewhere. The program exposes this operation as a Task<string>, and that does not change. The three closing words Success, Skipped and FAILED stay at the start of the last line, the success line is untouched, and the failure line still begins with "FAILED: Error in process". Anything comparing the full Skipped sentence or the misspelled opening would notice, which still has to be checked. The comments about silent skipping and about what the flag decides become untrue, so they change along with the text, and the method summary now describes the lines a caller receives.

Tests should pin down four cases: a save that throws in the first step yields no Patched In line and the "No step" ending; a failure in a later step keeps the earlier Patched In lines and gets the other ending; a missing optional group yields exactly one Not Applicable line naming it; and a run that inserts nothing ends with the new Skipped sentence. One more check should confirm that a run where every step inserts still ends with "Success: Calc was patched OK".

@@ -23,20 +23,22 @@
         /// <summary>
         /// Patches a specific calculation (by taxPeriodId) to include the assessable loss limitation rows
         /// into CIT.CTC with minimal updates.
-        /// Returns a string containing patch information.
+        /// Returns a string containing patch information: the outcome of each finished step (patched
+        /// in, already present or not applicable), then a last line that starts with Success,
+        /// Skipped or FAILED.
         /// </summary>
         public static async Task<string> PatchCalxWithAssessableLossLimitations(
             IRenveFenDbContext db,
             int taxPeriodID,
             LockInfo lockInfo)
         {
-            // The message starts with the period ID, and each later step appends a line prefixed
-            // ":>" saying what was patched or already present.
-            var statusMessage = "Attemp to patch period " + taxPeriodID;
+            // The message starts with the period ID. Each step then appends a line prefixed ":>"
+            // once it has finished, saying what was patched in, already present or not applicable.
+            var statusMessage = "Attempt to patch period " + taxPeriodID;
             // Check the extra section of the base template before the rows are patched in.
             CheckBaseTemplateExtraSection(db, lockInfo);
-            // Any of the three insert branches sets this flag, and it alone decides whether the
-            // final line says Success or Skipped.
+            // Any of the three insert branches sets this flag after its save. It decides whether
+            // the final line says Success or Skipped, and which ending a FAILED line gets.
             bool PatchPerformed = false;
             try
             {
@@ -106,8 +108,6 @@
                     var cCellsn = AddGhostItemIncomeCategoryCells(currentCalcHeader, _ghostCIT_N, inUseIncomeCategoriesID, lockInfo);
                     AddGhostCellsToDatabase(db, cCellsn, lockInfo);
 
-                    statusMessage += Environment.NewLine + ":>Patched In> Assessable Loss Limitation Rows";
-
                     // Shift sequence numbers to make room for the new group
                     ShiftGroupSequenceNumbers(listGroups, 28, 1);
                     // Sequence 28 matches the position passed to ShiftGroupSequenceNumbers with
@@ -133,17 +133,20 @@
                     await db.SaveChangesAsync();
 
                     PatchPerformed = true;
+                    // Both lines wait for the save above, so a failed save leaves neither of them
+                    // in the message.
+                    statusMessage += Environment.NewLine + ":>Patched In> 'Assessable loss brought forward' and 'Assessable loss limited' to CTC_I";
                     statusMessage += Environment.NewLine + ":>Patched In> CTC_Company_Assessable_Loss_Breakdown group";
                 }
                 else
                 {
-                    statusMessage += Environment.NewLine + ":>Calc Already Has> Limitation Items and CTC_Company_Assessable_Loss_Breakdown";
+                    statusMessage += Environment.NewLine + ":>Calc Already Has> Assessable loss limitation rows in CTC_I and CTC_Company_Assessable_Loss_Breakdown group";
                 }
 
                 var calculationCells = new List<CalculationItem>();
 
-                // If the calculation lacks this group, the step is skipped without adding anything
-                // to the message.
+                // This group is optional. If the calculation lacks it, nothing is inserted and the
+                // message says that the item does not apply.
                 var _old_Assessable_Loss_Breakdown = listGroups.FirstOrDefault(x => x.GroupCode == "CTC_Assessable_Loss_Adjustment_Breakdown");
                 if (_old_Assessable_Loss_Breakdown != null)
                 {
@@ -175,10 +178,15 @@
                         statusMessage += Environment.NewLine + ":>Calc Already Has> 'Company assessable loss limitation' in CTC_Assessable_Loss_Adjustment_Breakdown";
                     }
                 }
-
-                // This follows the same pattern as the old breakdown step: the group is optional,
-                // presence is checked by item code, existing items are shifted, and the new item
-                // goes in at sequence 2.
+                else
+                {
+                    statusMessage += Environment.NewLine + ":>Not Applicable> 'Company assessable loss limitation', "
+                        + "calc has no CTC_Assessable_Loss_Adjustment_Breakdown group";
+                }
+
+                // This follows the same pattern as the old breakdown step: the group is optional
+                // and reported as not applicable when missing, presence is checked by item code,
+                // existing items are shifted, and the new item goes in at sequence 2.
                 var _Gold_Mining_Tax_Rates_Breakdown = listGroups.FirstOrDefault(x => x.GroupCode == "CTC_Gold_Mining_Tax_Rates_Breakdown");
                 if (_Gold_Mining_Tax_Rates_Breakdown != null)
                 {
@@ -209,19 +217,29 @@
                         statusMessage += Environment.NewLine + ":>Calc Already Has> 'Gold mine assessable loss limitation' in CTC_Gold_Mining_Tax_Rates_Breakdown";
                     }
                 }
+                else
+                {
+                    statusMessage += Environment.NewLine + ":>Not Applicable> 'Gold mine assessable loss limitation', "
+                        + "calc has no CTC_Gold_Mining_Tax_Rates_Breakdown group";
+                }
 
                 // The outcome line reflects whether any of the three steps inserted something
-                // during this run.
+                // during this run. Items reported as not applicable do not count as missing.
                 if (PatchPerformed)
                     statusMessage += Environment.NewLine + "Success: Calc was patched OK";
                 else
-                    statusMessage += Environment.NewLine + "Skipped: Calc was already fully patched";
+                    statusMessage += Environment.NewLine + "Skipped: Calc already has every limitation item that applies to it";
             } // try
             catch
             {
-                // The bare catch keeps no exception detail, so the caller sees only this line
-                // after whatever steps had already been reported.
-                statusMessage += Environment.NewLine + "FAILED: Error in process";
+                // The bare catch keeps no exception detail. Every finished step has left its line
+                // by now, so the last line above shows how far the run got. Steps that were saved
+                // before the error stay saved, and the ending tells the reader so.
+                statusMessage += Environment.NewLine + "FAILED: Error in process after the last line above. ";
+                if (PatchPerformed)
+                    statusMessage += "Only the steps marked Patched In are confirmed as saved";
+                else
+                    statusMessage += "No step is confirmed as saved";
             }
             // The message is returned on every path, whether the calculation was patched, skipped
             // or failed.
